The audio player's main page in the SSS3 scene has no layout. Its song row, play buttons, playlist button, volume rows and mute buttons are built without a place or size of their own, so nothing keeps them from lying on top of each other and a press can land on the wrong control. Give each its own spot, in the same spirit as the system settings' sliders: rows that don't overlap, the song's titles above its progress slider, play buttons side by side, mute button right of its slider, and sliders pressable along their whole row. The system settings page must stay as it is.

The canvas builder ends by calling SystemSettingsSliders on the options screen, and that is the only slider layout it does there. In that method each slider gets a size of 400 by 40, a vertical position of its own and a Background image placed as first sibling. The audio player gets none of this. Its rows, such as rowVolumeMusic and rowVolumeSFX, are made with a parent and a name only, and AudioSliderOf makes the slider and buttonMute as siblings in the same row, again with only a name.

Two siblings made by the same call with no position probably both end up at their parent's centre. For the music volume that would put the mute button on the middle of the slider, and the SFX row on the music row. A press at that point then goes to whichever object happens to be on top, which says nothing about what the user meant. The cause is simply missing layout; the controls themselves look properly connected, so I leave their wiring alone.

The part worth sharing is the slider row: size, position, and a background that takes the press. I pull those four statements out of the settings loop into SliderRow, which takes the slider and its vertical position. Beneath it I want a small Place helper that sets a part's size and anchored position, because the audio page needs that for a dozen parts and repeating the RectTransform cast each time would bury the numbers. Copying the settings loop instead would not fit: there the value field and the auto button are positioned without a vertical offset of their own, whereas here the mute button sits beside the slider in the row holder.

Geometry comes next. I keep the 60 spacing and the 400 by 40 size. The song row sits at 120, the play buttons at 60, the playlist at 0 and the volume group at -60, with the music row at 0 inside that group and the SFX row at -60. The titles go at 120 and 60 within the song row, above the slider at its centre. The three play buttons are 60 wide at -100, 0 and 100, which leaves gaps of 40. The mute button is 40 square at 260, so it starts at 240 while the slider ends at 200.

Concretely, take the SFX mute button. Under the present lines it gets no position, and neither does its row, so it probably shares a point with the music mute button. Under the new lines its row is at -60 inside a group at -60, which puts the button at 260, -120 relative to the main page, while the music one is at 260, -60. For the settings page, the third slider has index 2 and gets -120 - 120, that is -240, both before and after; its size and background are the same too.

Timing matters for the backgrounds. The settings rows receive theirs after the SceneBuilder has filled the screens, and I keep that order for the audio sliders by looping over them at the end of BuildCanvas. Adding an Image earlier might let the filling step pick it up for some field, which I would have to check, so following the existing order is safer. Plain positions can be set while the parts are made. I expect the filling step to leave them alone, but that deserves a check.

Existing names and parents stay as they are, which matters because the tests reach screen parts through ScreensPath. What is new in the hierarchy is a Background child as first sibling under each audio slider. How AudioSlider itself receives a press still has to be confirmed; I expect the background to pass it on as it does for the settings sliders.

A test should pin down that the rectangles of the three play buttons, the playlist button and every slider and mute button are disjoint on the main page, that pressing each mute button changes only its own volume, and that a press near the end of a volume row moves that slider. A second check should hold the settings sliders at -120, -180 and -240 with a size of 400 by 40, since their code now goes through the shared helper.

@@ -200,7 +200,25 @@
 			ScreenParts(scene, ui, templates.transform);
 			new SceneBuilder(templates.transform).HoldUnder(engine.gameObject).Fill(canvas.GetComponentsInChildren<SSS3UIScreen>(true));
 			SystemSettingsSliders(ui.options.contentSystemSettings);
+			// the audio player's sliders, each in the middle of the row that holds it
+			foreach (AudioSlider slider in ui.audioPlayer.GetComponentsInChildren<AudioSlider>(true))
+				SliderRow(slider, 0f);
 			return ui;
+		}
+
+		// a part's place in its parent and its size
+		static void Place(Component part, float x, float y, float width, float height)
+		{
+			RectTransform rect = (RectTransform)part.transform;
+			rect.sizeDelta = new Vector2(width, height);
+			rect.anchoredPosition = new Vector2(x, y);
+		}
+
+		// a slider as a row, 400 wide and 40 high, with a background behind its parts that takes the press over the row
+		static void SliderRow(Component slider, float y)
+		{
+			Place(slider, 0f, y, 400f, 40f);
+			UI<Image>(slider.transform, "Background", true).transform.SetAsFirstSibling();
 		}
 
 		// the system settings' sliders (stars count, UI size, texture quality) each in a row of its own under the page's buttons,
@@ -213,10 +231,7 @@
 			UIButton[] autos = { settings.starsCountSlider.buttonAuto, settings.uiSizeSlider.buttonAuto, settings.planetMapsSlider.buttonAuto };
 			for (int i = 0; i < sliders.Length; i++)
 			{
-				RectTransform rect = (RectTransform)sliders[i].transform;
-				rect.sizeDelta = new Vector2(400f, 40f);
-				rect.anchoredPosition = new Vector2(0f, -120f - 60f * i);
-				UI<Image>(rect, "Background", true).transform.SetAsFirstSibling();
+				SliderRow(sliders[i], -120f - 60f * i);
 				((RectTransform)fields[i].transform).anchoredPosition = new Vector2(-260f, 0f);
 				((RectTransform)autos[i].transform).anchoredPosition = new Vector2(260f, 0f);
 			}
@@ -283,6 +298,19 @@
 			AudioSliderOf(audio.rowVolumeMusic.transform, "volume", AudioSlider.OptionsType.VolumeMusic);
 			audio.rowVolumeSFX = UI<RectTransform>(audio.rowVolume.transform, "rowVolumeSFX").gameObject;
 			AudioSliderOf(audio.rowVolumeSFX.transform, "volume", AudioSlider.OptionsType.VolumeSFX);
+			// the builder's choice of places: rows 60 apart, the song's titles above its slider, the play buttons side by side
+			Place(audio.rowSong.transform, 0f, 120f, 400f, 40f);
+			Place(audio.titleSong, 0f, 120f, 400f, 40f);
+			Place(audio.titleComposer, 0f, 60f, 400f, 40f);
+			Place(audio.rowButtons.transform, 0f, 60f, 400f, 40f);
+			Place(audio.buttonPlayPrev, -100f, 0f, 60f, 40f);
+			Place(audio.buttonPlayPauseSwitch, 0f, 0f, 60f, 40f);
+			Place(audio.buttonPlayNext, 100f, 0f, 60f, 40f);
+			Place(audio.rowPlaylist.transform, 0f, 0f, 400f, 40f);
+			Place(audio.buttonPlaylist, 0f, 0f, 400f, 40f);
+			Place(audio.rowVolume.transform, 0f, -60f, 400f, 40f);
+			Place(audio.rowVolumeMusic.transform, 0f, 0f, 400f, 40f);
+			Place(audio.rowVolumeSFX.transform, 0f, -60f, 400f, 40f);
 
 			audio.contentSongs = UI<RectTransform>(audio.transform, "contentSongs").gameObject;
 			SongsList.Control songs = UI<SongsList.Control>(audio.contentSongs.transform, "songsList");
@@ -299,6 +327,8 @@
 			AudioSlider slider = UI<AudioSlider>(row, name);
 			slider.optionsType = type;
 			slider.buttonMute = UI<UIButton>(row, "buttonMute");
+			// right of the slider, which is 400 wide in the middle of the row
+			Place(slider.buttonMute, 260f, 0f, 40f, 40f);
 			slider.buttonMute_iconOn = UI<RectTransform>(slider.buttonMute.transform, "iconOn").gameObject;
 			slider.buttonMute_iconOff = UI<RectTransform>(slider.buttonMute.transform, "iconOff").gameObject;
 			return slider;
